Compressing anything but a small file takes far too long. For every input position the compressor compares against each earlier position up to the full reach of the far back-reference class, about a million positions, even though almost none of them share the first bytes with the current position. The whole cost goes into that search. Compression should only look at earlier positions that can actually start a usable match. It must still pick exactly the same matches, so the compressed bytes and the round trip through Decompress stay the same.

Compress decides what to emit at each position i with a plain loop over j from Math.Max(0, i - 0x101240) up to i. For each j whose byte equals input[i], it extends a match length k using the periodic comparison input[j + k % (i - j)] against input[i + k]. Matches with k <= 2 are thrown away, and so are three-byte matches whose distance is 0x1241 or more. Among the rest, a strictly longer k replaces the current best. Because j runs upward, the best among equal lengths is the smallest j, which is the most distant position. So for each output step the loop touches up to 0x101240 positions, and for a multi-megabyte input that is on the order of a trillion byte comparisons before any match logic runs.

Every match the loop can accept is at least three bytes long. A position that does not share its first three bytes with i can never win, and the loop still visits it. That is the source of the slowness. The fix is to index earlier positions by their first three bytes and walk only the positions with the same key. I will use a hash table of 1 << 16 heads plus a prev array that links each position to the previous position with the same hash.

I have to check that the three-byte filter never drops a usable candidate, because the comparison wraps when the distance is below three. Take d = i - j and assume k >= 3, so input[i + t] equals input[j + t % d] for t < 3. I want input[j + t] to equal input[j + t % d] too. For t < d that is trivial. For t >= d, j + t is i + (t - d), which by the match equals input[j + (t - d) % d], and that is the same thing. So the triple at j equals the triple at i whenever the match reaches three bytes, and the chain for that triple holds every usable candidate. Hash collisions only add extra candidates. The first-byte check and the existing k <= 2 rejection discard them.

The second thing to preserve is the tie rule. A chain runs from the most recently inserted position to the oldest, so I walk candidates nearest first and replace the best when k >= bestLength rather than k > length. The last candidate to reach the maximum is then the one with the smallest j, which is what the ascending scan picked. The window bound carries over as a stop condition: the walk ends once j drops below Math.Max(0, i - 0x101240). That also ends it on the -1 terminator, since the limit is never negative.

The flushing of pending literals currently happens inside the search, on the first usable candidate. WriteLiterals reads input and writes only output, bytePos, bitOffset and length, so the comparisons in the search never depend on it. I can move the search into a separate FindMatch that returns the best length and sets the offset, or returns 0 and -1 when nothing is usable. The loop then flushes pending literals if a match came back and installs length and offset. It is the same sequence of writes as today. After a flush length is 0, so the old k > length was always taken by the first accepted candidate. Taking the returned values directly is equivalent.

Chain maintenance needs care because a match advances i by its whole length. Every position between the old and the new i still has to become a candidate for later positions, or the candidate set would differ from the full scan. I keep a counter of the first position not yet inserted and insert everything below i before each search. A position can only be inserted when it has three bytes, so positions with p + 2 >= input.Length are skipped. Nothing is lost: no usable match can start there, since k is bounded by input.Length - i. FindMatch returns 0 straight away when i + 2 >= input.Length, for the same reason.

Memory is the other concern. A prev entry per input byte is four times the input. Instead I size prev to Math.Min(input.Length, MaxDistance + 1) and index it by position modulo that size. The walk only follows the link of a position p >= i - MaxDistance. That slot is overwritten when position p + MaxDistance + 1 is inserted, and since only positions below i are in the chains, that has not happened yet. Stale heads pointing further back than the window are cut off by the same limit check. So the circular reuse never yields a wrong link. When the input is shorter than the window, the modulo is the identity.

I add MaxDistance = 0x101240 as a named constant, since it is the largest distance the far class can express (0xFFFFF + 0x1241), together with HashBits. The hash multiplies the 24-bit key by a large odd constant and keeps the top sixteen bits. The multiplication is done as uint in an unchecked expression so a checked build cannot throw on it. The head array starts at -1. I fill it with a loop rather than a newer library helper, so I do not depend on a particular framework version.

One cheap rejection fits cleanly. Once a best of length bestLength exists, a candidate can only tie or win if it matches at offset bestLength - 1. I test input[j + (bestLength - 1) % (i - j)] against input[i + bestLength - 1] before extending. The index is in range because bestLength never exceeds input.Length - i. This skips most of the extension work on long chains and does not change which candidate wins.

For "abcabcabc", today positions 0 to 2 become pending literals. At i = 3 only j = 0 passes the first-byte test, k grows to 6 where i + k reaches 9, and with distance 3 the match is usable. The three literals are flushed and a six-byte match at offset 3 follows. With the chains, positions 0, 1 and 2 are inserted before searching at 3. The bucket for "abc" leads to 0, any colliding entry fails the byte check, and FindMatch returns 6 with offset 3, so the output is identical. For "xyzQxyzRxyz" at i = 8, the old scan meets j = 0 first with k = 3 and keeps offset 8 when j = 4 only ties. The chain visits 4 first, takes offset 4, then meets 0 with k = 3 >= 3 and switches to offset 8, the same choice.

Edge cases: empty input makes prev zero-length, but nothing is ever inserted or searched. A one- or two-byte input never reaches Hash because both helpers bail out early. Inputs longer than MaxDistance + 1 exercise the circular prev. The literal cap at 0x1FFF, the counts, the class encoding and the early return of the input array are untouched. They run after the search exactly as before. Long runs of one byte remain the slow case, because every earlier position in the window sits on the same chain and extends to the cap. The chains cannot help there without changing which match is chosen, and that is not wanted.

The comments need updating too. The file header says Compress looks back through earlier input for repeats, the Compress summary should say where candidates come from and that the chosen match is unchanged, and the new helpers need their own explanations. Decompress does not change at all, and the call into it from the general compressor keeps working as it does today.

A test should compress random data, text-like data with many repeats, the two strings above, and a buffer larger than 0x101241 bytes with repeats spanning the window edge. Each result should be compared byte for byte against the output of the current scanning version, and Decompress on each result should give the input back. Empty and one- to three-byte inputs should also be checked to confirm they round-trip and do not throw.

@@ -3,9 +3,10 @@
  * count, followed by either a literal-run flag or a back-reference class with its offset.
  * Decompress reads a nine-byte header whose bytes 4–7 give the output size big-endian. It then
  * walks the bit stream with a byte index plus a bit offset (bitOffset), re-reading four bytes
- * through ReadInt32 after every field. Compress looks back through earlier input for repeats and
- * ORs the same kinds of fields into a zeroed buffer. It finishes with the header and a run of 0xFF
- * bytes that Decompress treats as the end.
+ * through ReadInt32 after every field. Compress finds repeats through hash chains that link each
+ * earlier position to the previous one with the same first three bytes, and ORs the same kinds of
+ * fields into a zeroed buffer. It finishes with the header and a run of 0xFF bytes that
+ * Decompress treats as the end.
  */
 using System;
 using System.IO;
@@ -19,6 +20,18 @@
         /// all ones, decoding stops.
         /// </summary>
         private const int EOF = 0xFFFFFF;
+
+        /// <summary>
+        /// Largest distance back that a match may reach: the far class stores offset − 0x1241 in
+        /// 20 bits, so 0xFFFFF + 0x1241.
+        /// </summary>
+        private const int MaxDistance = 0x101240;
+
+        /// <summary>
+        /// Bits in the hash of the three bytes at a position. One bucket may hold positions of
+        /// different byte triples; the byte comparisons in FindMatch reject those.
+        /// </summary>
+        private const int HashBits = 16;
 
         /// <summary>
         /// Sizes the output from the big-endian value in bytes 4–7 and decodes from byte 9; bytes
@@ -213,7 +226,11 @@
 
         /// <summary>
         /// Walks input one position at a time, counting pending literal bytes in length until a
-        /// repeat is chosen, then writes the literal run followed by the match. The output may take
+        /// repeat is chosen, then writes the literal run followed by the match. Candidate repeats
+        /// come from hash chains keyed by the first three bytes of each earlier position, so only
+        /// positions that can start a usable match are compared; the match picked is the one a
+        /// scan of every position in the window would pick, so the output bytes are the same as
+        /// such a scan gives. The output may take
         /// as many bytes as the input; whenever bytePos would reach that, the method returns the
         /// input array itself, unchanged and without a header. The buffer has room past that for
         /// the header, the four-byte ORs and the end marker.
@@ -221,6 +238,16 @@
         public static unsafe byte[] Compress(byte[] input)
         {
             var output = new byte[Math.Max(input.Length, 9) + 5];
+
+            // head holds the most recent position for each hash of three bytes and prev links
+            // each position to the one before it with the same hash. prev is reused circularly,
+            // since no link further back than MaxDistance is ever followed. inserted is the first
+            // position not yet in the chains.
+            var head = new int[1 << HashBits];
+            for (int h = 0; h < head.Length; h++)
+                head[h] = -1;
+            var prev = new int[Math.Min(input.Length, MaxDistance + 1)];
+            int inserted = 0;
 
             int i = 0;
             // Byte index of the next output field, starting after the nine header bytes; bitOffset
@@ -237,48 +264,21 @@
             {
                 while (i < input.Length)
                 {
-                    // Tries every earlier position that the far class's 20-bit offset reaches; a
-                    // longer match replaces the current best, while an equal one keeps the
-                    // earlier, more distant j.
-                    for (int j = Math.Max(0, i - 0x101240); j < i; j++)
-                    {
-                        if (input[j] == input[i])
-                        {
-                            int k = 1;
-                            while (true)
-                            {
-                                // k % (i − j) binds before the addition, so the source wraps with
-                                // period i − j and a match may run into the bytes it produces, as
-                                // the decoder's overlapping copy allows. A match stops at 8192
-                                // bytes, so its count stays within what the decoder reads.
-                                if ((i + k >= input.Length) || k == 0x2000 || input[j + k % (i - j)] != input[i + k])
-                                {
-                                    break;
-                                }
-                                k++;
-                            }
-                            // Matches of two bytes or fewer are never used, and a three-byte match
-                            // is skipped when its offset is in the far class.
-                            if (
-                                ((i - j >= 0x1241) || (k <= 2)) &&
-                                (k <= 3)
-                            )
-                                continue;
-                            // First usable match at this position: the pending literal run is
-                            // written before the match takes over length.
-                            if (offset == -1)
-                            {
-                                if (length > 0 && !WriteLiterals(outputPtr))
-                                    return input;
-                            }
-                            // After the flush length is 0, so the first accepted match always
-                            // becomes the best.
-                            if (k > length)
-                            {
-                                length = k;
-                                offset = i - j;
-                            }
-                        }
+                    // Every earlier position goes into the chains before the search, including
+                    // the bytes a match skipped over, so the candidates are the ones a scan of
+                    // the whole window would meet.
+                    while (inserted < i)
+                        InsertPosition(input, head, prev, inserted++);
+
+                    int matchLength = FindMatch(input, head, prev, i, out int matchOffset);
+                    if (matchLength > 0)
+                    {
+                        // A usable match at this position: the pending literal run is written
+                        // before the match takes over length.
+                        if (length > 0 && !WriteLiterals(outputPtr))
+                            return input;
+                        length = matchLength;
+                        offset = matchOffset;
                     }
                     // No usable match here, so the byte becomes one more pending literal. A run
                     // is written once it holds 8191 bytes, the longest count the decoder reads.
@@ -471,5 +471,91 @@
             //And return the output
             return trunc;
         }
+
+        /// <summary>
+        /// Hashes the three bytes starting at position into HashBits bits; the caller makes sure
+        /// all three exist.
+        /// </summary>
+        private static int Hash(byte[] input, int position)
+        {
+            int key = input[position] << 16 | input[position + 1] << 8 | input[position + 2];
+            return (int)(unchecked((uint)key * 0x9E3779B1u) >> (32 - HashBits));
+        }
+
+        /// <summary>
+        /// Puts position at the front of the chain for its three bytes. Positions with fewer than
+        /// three bytes left are not linked, since no usable match can start there.
+        /// </summary>
+        private static void InsertPosition(byte[] input, int[] head, int[] prev, int position)
+        {
+            if (position + 2 >= input.Length)
+                return;
+            int hash = Hash(input, position);
+            prev[position % prev.Length] = head[hash];
+            head[hash] = position;
+        }
+
+        /// <summary>
+        /// Picks the match for position i that a scan of every position in the window would
+        /// pick: the longest usable one and, among equal lengths, the most distant. Returns its
+        /// length and sets offset to i − j, or returns 0 with offset −1 when none is usable.
+        /// Every usable match is at least three bytes long, and its first three bytes equal the
+        /// three at i even when the source wraps, so the chain for that triple holds all of them.
+        /// </summary>
+        private static int FindMatch(byte[] input, int[] head, int[] prev, int i, out int offset)
+        {
+            int bestLength = 0;
+            offset = -1;
+
+            // With fewer than three bytes left no match is usable.
+            if (i + 2 >= input.Length)
+                return 0;
+
+            // The chain runs from the nearest position to the most distant one, so a match as
+            // long as the current best replaces it; that keeps the most distant of equal ones.
+            // The limit also ends the walk at the −1 that terminates every chain.
+            int limit = Math.Max(0, i - MaxDistance);
+            for (int j = head[Hash(input, i)]; j >= limit; j = prev[j % prev.Length])
+            {
+                // Positions of another triple in the same bucket mostly fail here.
+                if (input[j] != input[i])
+                    continue;
+
+                // A candidate can only tie or beat the best if it also matches at its last byte;
+                // bestLength never exceeds input.Length − i, so the index stays inside input.
+                if (bestLength > 0 && input[j + (bestLength - 1) % (i - j)] != input[i + bestLength - 1])
+                    continue;
+
+                int k = 1;
+                while (true)
+                {
+                    // k % (i − j) binds before the addition, so the source wraps with period
+                    // i − j and a match may run into the bytes it produces, as the decoder's
+                    // overlapping copy allows. A match stops at 8192 bytes, so its count stays
+                    // within what the decoder reads.
+                    if ((i + k >= input.Length) || k == 0x2000 || input[j + k % (i - j)] != input[i + k])
+                    {
+                        break;
+                    }
+                    k++;
+                }
+
+                // Matches of two bytes or fewer are never used, and a three-byte match is skipped
+                // when its offset is in the far class.
+                if (
+                    ((i - j >= 0x1241) || (k <= 2)) &&
+                    (k <= 3)
+                )
+                    continue;
+
+                if (k >= bestLength)
+                {
+                    bestLength = k;
+                    offset = i - j;
+                }
+            }
+
+            return bestLength;
+        }
     }
 }
